The eight lookups that turn a UAVT_KOD or MAKS_KOD into an OBJECTID each carry their own full copy of the same table handling: clone, filter, read, convert. The copies have already drifted, since only the neighbourhood lookup closes its table explicitly, and any correction to how a table is searched has to be made eight times. Rewrite them so that this handling exists in one place and every lookup closes its table the same way. Method names, signatures, returned values, the null for no match and the wider door id must stay as they are for the derived classes.

The eight lookup methods in Save2MelsaliaTables all do the same job. Each takes a code, clones a table out of db.Tables, clears the criteria on the clone, adds one equality condition, reads a single row and converts its OBJECTID. What really differs between them is the table name, the code column and, in one case, the integer width of the result. Everything else is repeated text.

The repetition is not harmless, because the copies no longer agree. Seven of them return from inside the using block and leave the cleanup to Dispose. getMahalleMelsaliaKod instead keeps its answer in a local called sonuc, calls tbl.Close() and returns after the block. Nothing about GEOMAHALLE in those lines explains why it alone needs that, so it reads as one copy having been adjusted while the rest stayed put.

The cause is simply that there is no shared step for these methods to call. If someone wants to alter how rows are matched or how the clone is released, they have to find eight bodies and apply the same alteration to each. The rules worth knowing, such as the first row winning when a code is duplicated, are written as comments in GetGeoIlceObjectId only, so a reader of the parcel or building lookup does not meet them.

I want one private method that owns the whole sequence, with each public-facing lookup reduced to naming its table, its column and its conversion. FindObjectId takes the table name, the code column, the code and a converter, and returns a nullable of whatever type the converter yields. The existing lookups keep their names, parameters and return types, and each becomes a single return statement.

The width of the result decides the shape of that method. GetGeoKapiObjectId uses Convert.ToInt64 and returns long?, while the other seven use Convert.ToInt32 and return int?. One tempting route is to have the shared step always produce a long? and let the seven narrow it afterwards. That adds a second conversion to each of them, and an unchecked cast there would quietly turn a value that is too large into a wrong id, where Convert.ToInt32 throws today.

Another route is to hand back the raw OBJECTID as an object and convert outside. Then a null reference would have to mean both "no row matched" and "the row held nothing", and those differ in the present code: Convert.ToInt32 of a null object gives 0, not null. Passing the converter in avoids both problems, since it runs exactly where the conversion runs now, only after Read has succeeded, and on the same value.

I write the type argument out at each call, as in FindObjectId<int> or FindObjectId<long>. The compiler could probably infer it from the converter, but Convert.ToInt32 is a heavily overloaded method group, and the explicit form makes the chosen width visible on the line that matters. The struct constraint is needed so that T? means a nullable value type, which is what the lookups return.

On releasing the table I have to choose one of the two existing habits for everyone. I take the one from getMahalleMelsaliaKod: store the result, call Close, then let the using block dispose the clone. That keeps the neighbourhood lookup exactly as it behaves now and gives the other seven an explicit Close before Dispose. The opposite choice would drop a call that may matter to GEOMAHALLE, and I have no grounds in these lines for saying that it does not. Closing a clone and then disposing it is already what one lookup does, so I expect it to be safe for tables obtained the same way, though a run against a real database should still confirm it.

Take a parcel with MAKS_KOD 4500 and OBJECTID 71. Under the present lines getParselMelsaliaKod(4500) clones PARSEL, filters MAKS_KOD to 4500, reads the row and returns 71 directly from within the using block. Under the new lines it calls FindObjectId<int> with "PARSEL", MaksKodColumn, 4500 and Convert.ToInt32; the same filter finds the same row, 71 goes into objectId, the clone is closed and disposed, and 71 comes back. If no parcel carries 4500, Read is false, objectId stays null and the caller receives null, as it does now.

The wide case deserves the same check. Suppose a GEOKAPI row has OBJECTID 3000000000, which is above the largest int. GetGeoKapiObjectId returns it intact today through Convert.ToInt64, and it still does, because FindObjectId<long> is given that same converter. Should a YAPI row hold that number, Convert.ToInt32 throws an OverflowException both before and after. In that event Close is not reached, but the using block still disposes the clone, which is also what happens in the neighbourhood lookup at present.

Duplicated codes behave as before too. The condition is the same single equality and Read is called once, so whichever row comes first supplies the id and any others are ignored. I do not want to start raising an error for duplicates here, because that would alter what the derived classes get. The comments about the first row, the cloned copy and the possible null move into the shared method, where they hold for every lookup.

The two column names become private constants, since each is used by four lookups and the split between them is the one real classification in this class: administrative units by UAVT_KOD, the rest by MAKS_KOD. A mistyped constant then fails at compile time, whereas a mistyped literal would only fail at lookup time. The table names stay as literals in their own lookups, because each is used once and is the very thing that tells one method from another.

Two descriptions have to follow the code. The opening comment says the helpers all follow one pattern, and it should now say that the pattern lives in a single method. The summary on getParselMelsaliaKod says the YAPI and YOLORTAHATYON helpers repeat the same steps, which stops being true. The remark on GetGeoKapiObjectId about Convert.ToInt64 remains correct and can stay. Classes such as GeoMahalle, GeoKapi and MelsaliaYapi derive from this one, so I keep FindObjectId private: nothing new is offered to them, and a member of the same name in a derived class would not clash with it.

A test should pin down the mapping first, because a swapped table or column is the most likely slip in a rewrite like this. With one row in each of the eight tables, each under a distinct code and OBJECTID, every lookup should return its own id, and null for an unknown code. Beyond that I would check a door id above Int32.MaxValue coming back whole, an oversized id in one of the int lookups still throwing, and two rows with one code yielding the first one read. If the table can be faked, asserting that Close is called once on a hit and once on a miss would keep the lookups from drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Base for classes that write into the Melsalia tables, holding a database handle, the requesting
- * user and a ClientMaks built from that user. Its lookup helpers all follow one pattern: clone a
- * table from db.Tables, filter it by a single code column, read the first matching row and convert
- * its OBJECTID, or return null when nothing matches. The administrative tables (GEOILLER,
+ * user and a ClientMaks built from that user. Its lookup helpers only name a table, a code column
+ * and a conversion; FindObjectId does the work for all of them: clone the table from db.Tables,
+ * filter it by the code column, read the first matching row and convert its OBJECTID, or return
+ * null when nothing matches. The administrative tables (GEOILLER,
  * GEOILCELER, GEOBELDE, GEOMAHALLE) are keyed by UAVT_KOD, while GEOKAPI, PARSEL, YAPI and
  * YOLORTAHATYON are keyed by MAKS_KOD.
  */
@@ -36,53 +37,54 @@
             this.bcMaks = new Maks.Proxy.ClientMaks(user);
         }
 
+        private const string UavtKodColumn = "UAVT_KOD";
+        private const string MaksKodColumn = "MAKS_KOD";
+
+        /// <summary>
+        /// Returns the OBJECTID of the row whose code column equals the given code, or null when no
+        /// row matches. The convert argument decides the integer width of the result.
+        /// </summary>
+        private T? FindObjectId<T>(string tableName, string codeColumn, long code, Func<object, T> convert)
+            where T : struct
+        {
+            T? objectId = null;
+            // The criteria set below are applied to this cloned copy, and the using block disposes
+            // it after the lookup.
+            using (INetcadTable tbl = db.Tables[tableName].Clone<INetcadTable>())
+            {
+                tbl.Criteria.Clear();
+                // Only the first row read is used; if several rows carry the same code the others
+                // are ignored.
+                tbl.Criteria.AddBinaryOperator(codeColumn, OgcBinaryOperatorType.Equal, code);
+                if (tbl.Read())
+                    objectId = convert(tbl.Current["OBJECTID"]);
+                tbl.Close();
+            }
+            // Still null when no row matches the code, so callers must handle a null object id.
+            return objectId;
+        }
+
         #region benzersiz anahtar no belnetkod lar tum tabloda benzersiz deger sunar belnetkod ile haberlesme 
         /// <summary>
         /// GeoIlce tablosundan, ilçe kimlik no göre kayıtlı GeoIlce objectId sini döndürür.
         /// </summary>
         internal int? GetGeoIlceObjectId(long ilceKimlikNo)
         {
-            // The criteria set below are applied to this cloned copy, and the using block disposes
-            // it after the lookup.
-            using (var GeoIlceTable = db.Tables["GEOILCELER"].Clone<INetcadTable>())
-            {
-                GeoIlceTable.Criteria.Clear();
-                // Only the first row read is used; if several rows carry the same UAVT_KOD the
-                // others are ignored.
-                GeoIlceTable.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, ilceKimlikNo);
-                if (GeoIlceTable.Read())
-                    return Convert.ToInt32(GeoIlceTable.Current["OBJECTID"]);
-            }
-            // Reached when no row matches the code, so callers must handle a null object id.
-            return null;
+            return FindObjectId<int>("GEOILCELER", UavtKodColumn, ilceKimlikNo, Convert.ToInt32);
         }
         /// <summary>
         /// GeoIl tablosundan, il kimlik no göre kayıtlı GeoIl objectId sini döndürür.
         /// </summary>
         internal int? GetGeoIlObjectId(long ilKimlikNo)
         {
-            using (var GeoIlTable = db.Tables["GEOILLER"].Clone<INetcadTable>())
-            {
-                GeoIlTable.Criteria.Clear();
-                GeoIlTable.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, ilKimlikNo);
-                if (GeoIlTable.Read())
-                    return Convert.ToInt32(GeoIlTable.Current["OBJECTID"]);
-            }
-            return null;
+            return FindObjectId<int>("GEOILLER", UavtKodColumn, ilKimlikNo, Convert.ToInt32);
         }
         /// <summary>
         /// GeoBelde tablosundan, belde kimlik no göre kayıtlı GeoBelde objectId sini döndürür.
         /// </summary>
         internal int? GetGeoBeldeObjectId(long beldeKimlikNo)
         {
-            using (var GeoBeldeTable = db.Tables["GEOBELDE"].Clone<INetcadTable>())
-            {
-                GeoBeldeTable.Criteria.Clear();
-                GeoBeldeTable.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, beldeKimlikNo);
-                if (GeoBeldeTable.Read())
-                    return Convert.ToInt32(GeoBeldeTable.Current["OBJECTID"]);
-            }
-            return null;
+            return FindObjectId<int>("GEOBELDE", UavtKodColumn, beldeKimlikNo, Convert.ToInt32);
         }
 
         /// <summary>
@@ -91,14 +93,7 @@
         /// </summary>
         internal long? GetGeoKapiObjectId(long KimlikNo)
         {
-            using (var GeoBeldeTable = db.Tables["GEOKAPI"].Clone<INetcadTable>())
-            {
-                GeoBeldeTable.Criteria.Clear();
-                GeoBeldeTable.Criteria.AddBinaryOperator("MAKS_KOD", OgcBinaryOperatorType.Equal, KimlikNo);
-                if (GeoBeldeTable.Read())
-                    return Convert.ToInt64(GeoBeldeTable.Current["OBJECTID"]);
-            }
-            return null;
+            return FindObjectId<long>("GEOKAPI", MaksKodColumn, KimlikNo, Convert.ToInt64);
         }
 
         #endregion benzersiz anahtar no belnetkod lar tum tabloda benzersiz deger sunar belnetkod ile haberlesme 
@@ -107,59 +102,27 @@
 
         /// <summary>
         /// Looks up a parcel by its MAKS_KOD and returns its OBJECTID; the YAPI and YOLORTAHATYON
-        /// helpers below repeat the same steps on their own tables.
+        /// helpers below do the same lookup on their own tables.
         /// </summary>
         internal int? getParselMelsaliaKod(long p)
         {
-            using (INetcadTable tbl = db.Tables["PARSEL"].Clone<INetcadTable>())
-            {
-                tbl.Criteria.Clear();
-                tbl.Criteria.AddBinaryOperator("MAKS_KOD", OgcBinaryOperatorType.Equal, p);
-                if (tbl.Read())
-                    return Convert.ToInt32(tbl.Current["OBJECTID"]);
-            }
-            return null;
+            return FindObjectId<int>("PARSEL", MaksKodColumn, p, Convert.ToInt32);
         }
 
         internal int? getYapiMelsaliaKod(long p)
         {
-            using (INetcadTable tbl = db.Tables["YAPI"].Clone<INetcadTable>())
-            {
-                tbl.Criteria.Clear();
-                tbl.Criteria.AddBinaryOperator("MAKS_KOD", OgcBinaryOperatorType.Equal, p);
-                if (tbl.Read())
-                    return Convert.ToInt32(tbl.Current["OBJECTID"]);
-            }
-            return null;
+            return FindObjectId<int>("YAPI", MaksKodColumn, p, Convert.ToInt32);
         }
 
         internal int? getYolOrtaHatYonMelsaliaKod(long p)
         {
-            using (INetcadTable tbl = db.Tables["YOLORTAHATYON"].Clone<INetcadTable>())
-            {
-                tbl.Criteria.Clear();
-                tbl.Criteria.AddBinaryOperator("MAKS_KOD", OgcBinaryOperatorType.Equal, p);
-                if (tbl.Read())
-                    return Convert.ToInt32(tbl.Current["OBJECTID"]);
-            }
-            return null;
+            return FindObjectId<int>("YOLORTAHATYON", MaksKodColumn, p, Convert.ToInt32);
         }
 
 
         internal int? getMahalleMelsaliaKod(long kimlikNo)
         {
-            // The result is held in a local so the table can be closed explicitly before the using
-            // block ends; it stays null when no neighbourhood matches.
-            int? sonuc = null;
-            using (INetcadTable tbl = db.Tables["GEOMAHALLE"].Clone<INetcadTable>())
-            {
-                tbl.Criteria.Clear();
-                tbl.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, kimlikNo);
-                if (tbl.Read())
-                    sonuc = Convert.ToInt32(tbl.Current["OBJECTID"]);
-                tbl.Close();
-            }
-            return sonuc;
+            return FindObjectId<int>("GEOMAHALLE", UavtKodColumn, kimlikNo, Convert.ToInt32);
         }
         #endregion
 
